When a database was already upgraded by a newer version of the program, an older program opens it and works on it without any signal, because only modules with a lower database version are dealt with. Let an application choose to have such a database refused, with an error naming the modules and both versions, before any module is installed or upgraded. Unless chosen, nothing changes.

InstallOrUpgradeModules reads the module infos from the database and goes straight into the loop over the registrations. By its own summary it installs what is missing and upgrades what has a lower version than the registered one. The opposite case, where the database holds a higher version than the program registers, is not mentioned and produces no signal. An older program can then write to a schema it was never built for, and the user learns of it only when something breaks later.

I want this to be a choice of the application, so a settable boolean next to CanInstallOrUpgradeModules fits best. I name it RejectNewerModuleDatabases, so that the default value of false is today's behaviour and no constructor has to set it. Throwing unconditionally would be simpler, but it would shut out installations where an older program against a newer database is tolerated today. The property sits on the manager class; adding it to IDatabaseManager would force every other implementation to follow, so I leave the interface alone.

The check belongs between reading the infos and the loop. If I compared versions inside the loop, an earlier module could already be installed or upgraded by the time a later one turns out to be too new, and the database would be left half changed by a program that then refuses it. A separate pass first avoids that and also lets me collect all offending modules into one DatabaseException instead of stopping at the first. SERPDatabaseManager calls InstallOrUpgradeModules itself, so the exception surfaces there; that it leaves a clean state when this call throws still has to be checked. If it skips the call when CanInstallOrUpgradeModules is false, the refusal is skipped too, so the property's comment says the check is part of installing and upgrading.

Take a registered module STOCK with version 3.1 and a database that holds 3.2. At present the method gives no hint of it. With the option on, it throws with the text "Baza danych zawiera moduły nowsze niż obsługiwane przez program: STOCK 3.2 (program: 3.1)." and neither STOCK nor any other module is touched. With 3.1 on both sides, or 3.0 in the database, the list stays empty and the loop runs as before. One subtlety comes from Version itself: 3.1.0 compares as higher than 3.1, so registrations should use the same number of parts as the versions they save.

A module absent from the database cannot be newer, and a missing version on either side gives nothing to compare, so both are passed over; this also keeps a null away from the comparison operator. A test should pin down that the default lets a newer database through, that equal and lower versions pass with the option on, that two newer modules both appear in the message, and that no installer or upgrader runs and nothing is saved when the database is refused.

@@ -57,6 +57,12 @@
         public bool CanInstallOrUpgradeModules { get; set; }
 
         /// <summary>
+        /// When true, installing and upgrading the modules refuses a database in which a registered
+        /// module has a higher version than the registered one. False by default.
+        /// </summary>
+        public bool RejectNewerModuleDatabases { get; set; }
+
+        /// <summary>
         /// Opens the database with the connection parameters the repository knows for it (null
         /// when it knows none).
         /// </summary>
@@ -116,11 +122,33 @@
         /// <summary>
         /// Installs the registered modules missing from the database and upgrades those whose
         /// database version is lower than the registered one, then saves the new version. A module
-        /// without an installer (or upgrader) for what it needs is left as it is.
+        /// without an installer (or upgrader) for what it needs is left as it is. With
+        /// RejectNewerModuleDatabases set, throws a DatabaseException before changing anything when
+        /// the database has a higher version of a registered module.
         /// </summary>
         protected void InstallOrUpgradeModules(IDatabaseIndicator database)
         {
             IList<ModuleDatabaseInfo> installedModules = this.databaseInfoRepository.GetModuleDatabaseInfos();
+
+            if (this.RejectNewerModuleDatabases)
+            {
+                var newerModules = new List<string>();
+                foreach (ModuleDatabaseRegistration registration in this.moduleDatabaseRegistrations.Values)
+                {
+                    ModuleDatabaseInfo installed = installedModules.FirstOrDefault(m => string.Equals(m.ModuleCode, registration.ModuleCode));
+                    Version installedVersion = installed != null ? installed.DatabaseVersionVersion : null;
+                    Version registeredVersion = registration.DatabaseVersionVersion;
+                    if (installedVersion != null && registeredVersion != null && installedVersion > registeredVersion)
+                    {
+                        newerModules.Add(string.Format("{0} {1} (program: {2})", registration.ModuleCode, installedVersion, registeredVersion));
+                    }
+                }
+
+                if (newerModules.Count > 0)
+                {
+                    throw new DatabaseException("Baza danych zawiera moduły nowsze niż obsługiwane przez program: {0}.", string.Join(", ", newerModules));
+                }
+            }
 
             foreach (ModuleDatabaseRegistration registration in this.moduleDatabaseRegistrations.Values)
             {
